The success branches for following and for cancelling a follow repeat the same three steps: notice, follow state, displayed count. A change to one can easily miss the other. Keep that sequence in one place, with what the player sees staying exactly as it is.

When a follow reply comes back as Succeed, the present code shows a notice, calls SetFollowState(true) and writes ret.NewFollow into followCount.text. The Succeed branch for PlayerCancelFollowRes does the same three things in the same order, differing only in the notice text and the flag. Nothing ties the two together, so a later adjustment to how a successful change is presented has to be made twice, and forgetting one would leave the state and the count handled differently in each direction.

I want one private method that takes the new state, the count text and the notice, and performs the three steps in today's order. Merging the two reply handlers entirely is tempting, but they parse different message types with different result enums, so a merged version would need more machinery than it saves. The count goes in as a string, because both branches already call ToString() on NewFollow and the helper then needs no knowledge of the field's numeric type.

The failure branches stay out of it. PlayerNotFollow only shows its notice and must not touch the state or the count. Setting followButton.interactable back to true also stays outside the helper: in the cancel handler it follows the switch and so runs for every result, and moving it into the success path would leave the button disabled after a PlayerNotFollow reply.

As an example, a follow reply with Succeed and NewFollow 12 now gives the notice "关注成功", a followed state of true and the text "12"; a cancel reply with Succeed and NewFollow 11 gives "取消关注成功", false and "11". With the helper both give exactly the same values. A test should pin down those two cases, and also that a PlayerNotFollow reply leaves the count text alone while the button becomes clickable again. SocialFriendSlot opens this view and calls SetPlayer, which needs no adjustment.

@@ -112,9 +112,7 @@
                     Muhammad.Notice("已关注过");
                     break;
                 case PlayerFollowRes.Types.EResult.Succeed:
-                    Muhammad.Notice("关注成功");
-                    SetFollowState(true);
-                    followCount.text = ret.NewFollow.ToString();
+                    ApplyFollowChange(true, ret.NewFollow.ToString(), "关注成功");
                     break;
             }
             // The button is re-enabled on every reply, whatever the result, because OnClickFollow
@@ -132,12 +130,21 @@
                     Muhammad.Notice("未关注");
                     break;
                 case PlayerCancelFollowRes.Types.EResult.Succeed:
-                    Muhammad.Notice("取消关注成功");
-                    SetFollowState(false);
-                    followCount.text = ret.NewFollow.ToString();
+                    ApplyFollowChange(false, ret.NewFollow.ToString(), "取消关注成功");
                     break;
             }
             followButton.interactable = true;
+        }
+
+        /// <summary>
+        /// Shared success path of the follow and cancel replies: shows the notice, switches the
+        /// follow state and replaces the count with the server's value.
+        /// </summary>
+        void ApplyFollowChange(bool followed, string newCount, string notice)
+        {
+            Muhammad.Notice(notice);
+            SetFollowState(followed);
+            followCount.text = newCount;
         }
 
         /// <summary>
